The totals logged with every frame (overall bitrate, dropped frames, buffer count, cameras in motion) never let go of a camera. One that is unplugged or removed keeps its last figures in the sums for as long as the process runs, so the totals overstate the load and can report motion that ended long ago.

Cameras that have sent nothing for a minute should leave the totals and rejoin when frames return. The period must be adjustable and possible to switch off. Cameras whose frames merely skip the statistics still count as sending. The log should also show how many cameras the totals cover.

The filter remembers its latest figures in four dictionaries keyed by image key: bitrate, buffer count, dropped frames and the motion flag. Each logged frame overwrites the entries of its own key, and then the totals are written from the sums over all values. Nothing in that sequence ever takes a key out, and the comment on the fields says as much: a key that stops sending frames keeps its last figures in the totals.

The cause is that the dictionaries hold values without any notion of age. When the sums are taken, a bitrate written a moment ago and one written yesterday look the same. Motion is the worst case, because its flag only changes when a frame of that key carries the property. A camera that dies while something moves in front of it stays counted as in motion, since the frame that would say false never comes.

Take three cameras with stored bitrates of 4, 3 and 2.5, the last one with its motion flag true. The present lines log "9.5mbits/s" and a motion count of 1. If the third camera loses its network, every later frame from the other two still logs 9.5 and 1, with no end. With the new lines and the default of 60 seconds, the first logged frame after more than a minute of silence gives "7mbits/s", a motion count of 0 and a reporting count of 2.

To judge silence I need a time of last arrival per key. I could add a fifth dictionary next to the four, but then a removal has to touch all five, and forgetting one brings back the same fault for that figure. One small private class holding the four figures and the arrival time makes a key a single entry, so it joins and leaves the totals as a whole. The dictionaries are private, so no other class can depend on their shape.

I also consider keeping silent entries and only skipping them while summing. That would allow a count of silent cameras, but a camera deliberately taken out of service would be reported as silent for good, and a returning camera would bring its old motion flag back with it. Removing the entry avoids both. A key that comes back starts with empty figures and no motion, and fills them from its first logged frame.

The point at which arrival is noted matters. Statistics run only while the queue length is 100 or less, and a longer queue means the frame just gets its buffer count. If I noted arrival inside that branch, a minute of heavy backlog would make busy cameras look dead, and the first frame logged afterwards would drop all but its own. So the note is taken before the threshold check. During a backlog a key keeps its earlier figures, as it does today, and is still treated as alive.

For the clock I prefer a running Stopwatch to DateTime.Now. Local time jumps by an hour when daylight saving begins, and an administrator can set it at any moment; either would make every other camera look silent at once. A Stopwatch only measures elapsed time, which is all that is needed here, and it comes from System.Diagnostics, so no new library is involved.

The check runs on each logged frame, just before the totals are written. A timer would be the alternative, but it would bring a second thread to the dictionary and something to dispose of, for no visible gain: the totals are only ever written when a frame arrives, so that is the only moment when stale entries can do harm. The cost is one pass over the known keys, comparable to the sums that already run there. If all cameras stop, no totals are written until one returns, and that frame then clears out the others.

The current key cannot in practice remove itself, because its arrival has just been noted and the comparison is a strict greater than. A key silent for exactly the configured number of seconds is still counted. The keys to remove are gathered into a list first, since removing from a dictionary while enumerating it is not safe on every framework version.

The period becomes a public property, SilentAfterSeconds, set to 60 in the constructor. A minute is long for a video stream and survives a short reconnect, but a source that sends one frame every few minutes would drop in and out of the totals. Such an installation can raise the value, and zero or less turns removal off and restores the present totals. NVRClient and NVRClientMulti create the filter without arguments and set only MonitorPerformance, so they compile as before and pick up the new default.

A total that shrinks without explanation can itself mislead: a lower bitrate might mean quieter scenes or a lost camera. I therefore write one more row, reporting_cameracount, holding the number of keys the sums cover. The existing rows keep their names, rounding, units and order, and the new one follows them, so anything that looks rows up by name should be unaffected. Whether some display relies on a fixed number of rows still has to be checked.

I leave the silent camera's own log alone. Its last rows describe the last frame it sent, which may be exactly what someone wants to read when looking into a failure, and the complaint concerns only the sums. The three figures are still stored after the properties have been read, so a frame that fails partway leaves the previous ones in place. The motion flag keeps its present timing and is set as soon as the property is met.

One assumption remains. Noting the arrival changes the dictionary before the logging step, whereas the figures are currently stored within it, where the header says exceptions are swallowed. Execute is probably run by a single queue worker per filter, and then this makes no difference. If several threads could enter it, the four dictionaries would already be unsafe today; that is worth confirming in the base class, but I add no lock on a guess.

A test should pin down the boundaries rather than the default alone. With the period set to 1, feed two keys, let one rest for a little over a second, send the other again, and expect its bitrate, drops and buffers alone, a motion count without the resting key and a reporting count of 1. Then send the resting key without a motion property and expect its figures back but no motion. A third case sets the period to 0 and expects both keys to stay, and a fourth keeps one key's frames above the queue threshold and expects it not to be dropped.

@@ -3,7 +3,8 @@
  * across all keys. Every frame first records this filter's queue length as a property. While that
  * length is 100 or less, optional system counters are merged in, the key's log is cleared and
  * rewritten with every property, and per-key sums of buffer counts, dropped frames, bitrate and
- * motion are stored so that totals over all keys can be logged with each frame. Exceptions in the
+ * motion are stored so that totals over all keys can be logged with each frame. A key that has sent
+ * no frame for SilentAfterSeconds leaves these totals until it sends again. Exceptions in the
  * logging step are swallowed, and every frame is passed on to base.Execute.
  */
 using ValriRen.NVR.Utilities;
@@ -40,23 +41,28 @@
         public bool MonitorPerformance { get; set; }
 
         /// <summary>
-        /// Latest figures per key; the "_all" totals sum these, so a key that stops sending frames
-        /// keeps its last figures in the totals.
-        /// </summary>
-        private Dictionary<int, double> _bitrate_total = new Dictionary<int, double>();
-        private Dictionary<int, int> _buffercount_total = new Dictionary<int, int>();
-        private Dictionary<int, int> _framesdropped_total = new Dictionary<int, int>();
-        /// <summary>
-        /// Last motion flag seen per key; a key counts as in motion until a frame carries the flag
-        /// as false.
-        /// </summary>
-        private Dictionary<int, bool> _camerasinmotion_total = new Dictionary<int, bool>();
+        /// Seconds without a frame after which a key no longer counts in the totals. With 0 or
+        /// less every key keeps its last figures in the totals forever.
+        /// </summary>
+        public int SilentAfterSeconds { get; set; }
+
+        /// <summary>
+        /// Latest figures per key; the "_all" totals sum these. Keys that have gone silent are
+        /// removed before the totals are written.
+        /// </summary>
+        private Dictionary<int, KeyStatistics> _key_statistics = new Dictionary<int, KeyStatistics>();
+        /// <summary>
+        /// Measures how long keys are silent. Unlike DateTime.Now it does not jump when the system
+        /// time is set or daylight saving changes.
+        /// </summary>
+        private Stopwatch _key_clock = Stopwatch.StartNew();
 
         public ImageStatisticsFilter()
             : base()
         {
             FilterName = "StatisticsFilter";
             MonitorPerformance = false;
+            SilentAfterSeconds = 60;
         }
 
         protected override void Execute(ImageData image_data)
@@ -64,8 +70,12 @@
             int buffer_Count = _GetQueueCount();
             image_data.Properties.Set("buffercount_" + FilterName, buffer_Count);
 
+            // Done before the threshold check, so a key whose frames skip the statistics during a
+            // backlog is not mistaken for a silent one.
+            KeyStatistics statistics = _MarkKeySeen(image_data.ImageKey);
+
             // Uses a fixed threshold of 100 rather than BufferLimit; above it the frame only gets
-            // its buffer count.
+            // its buffer count and its key keeps the figures of an earlier frame.
             if (buffer_Count <= 100)
             {
 
@@ -114,7 +124,7 @@
                         }
                         else if(key.ToLower()==_constants.VIDEOCAPTURE.IMAGEFRAME.PROPERTIES.MOTION_DETECTED)
                         {
-                            _camerasinmotion_total[image_data.ImageKey] = image_data.Properties.Get<bool>(key, false);
+                            statistics.InMotion = image_data.Properties.Get<bool>(key, false);
                         }
                         #endregion
                     }
@@ -140,18 +150,14 @@
                     _WriteToTableLog(image_data.ImageKey.ToString(), "buffercount_total", buffercount);
                     _WriteToTableLog(image_data.ImageKey.ToString(), "framesdropped_total", framesdropped);
 
-                    _bitrate_total[image_data.ImageKey] = bitrate_ffmpeg;
-                    _buffercount_total[image_data.ImageKey] = buffercount;
-                    _framesdropped_total[image_data.ImageKey] = framesdropped;
-
-                    // These totals cover every key seen so far, not only the key of this frame,
-                    // and are written into this key's log.
-                    _WriteToTableLog(image_data.ImageKey.ToString(), "bitrate_allmbps", (Math.Round(_bitrate_total.Values.Sum(), 1)).ToString() + "mbits/s");
-                    _WriteToTableLog(image_data.ImageKey.ToString(), "framesdropped_all", _framesdropped_total.Values.Sum());
-                    _WriteToTableLog(image_data.ImageKey.ToString(), "buffercount_all", _buffercount_total.Values.Sum());
-
-                    // Counts the keys whose last motion flag was true.
-                    _WriteToTableLog(image_data.ImageKey.ToString(), "motion_cameracount", _camerasinmotion_total.Count(m=>m.Value));
+                    // Stored only after all properties have been read, so a frame that fails
+                    // halfway leaves the previous figures in place.
+                    statistics.Bitrate = bitrate_ffmpeg;
+                    statistics.BufferCount = buffercount;
+                    statistics.FramesDropped = framesdropped;
+
+                    _DropSilentKeys();
+                    _WriteTotals(image_data.ImageKey.ToString());
 
 
                 }
@@ -161,6 +167,63 @@
                 }
             }
             base.Execute(image_data);
+        }
+
+        /// <summary>
+        /// Notes that a frame of this key has arrived and returns the key's entry. A new key, or
+        /// one that was removed for its silence, starts with empty figures and no motion.
+        /// </summary>
+        private KeyStatistics _MarkKeySeen(int image_key)
+        {
+            KeyStatistics statistics;
+            if (!_key_statistics.TryGetValue(image_key, out statistics))
+            {
+                statistics = new KeyStatistics();
+                _key_statistics[image_key] = statistics;
+            }
+
+            statistics.LastFrame = _key_clock.Elapsed;
+            return statistics;
+        }
+
+        /// <summary>
+        /// Removes every key whose last frame is more than SilentAfterSeconds ago. Totals are only
+        /// written when a frame arrives, so checking at that moment is enough.
+        /// </summary>
+        private void _DropSilentKeys()
+        {
+            if (SilentAfterSeconds <= 0)
+                return;
+
+            TimeSpan now = _key_clock.Elapsed;
+
+            // Collected first, as the dictionary must not change while it is enumerated.
+            List<int> silent_keys = _key_statistics
+                .Where(s => (now - s.Value.LastFrame).TotalSeconds > SilentAfterSeconds)
+                .Select(s => s.Key)
+                .ToList();
+
+            foreach (int silent_key in silent_keys)
+            {
+                _key_statistics.Remove(silent_key);
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals into the given log. They cover every key that still sends frames, not
+        /// only the key the log belongs to.
+        /// </summary>
+        private void _WriteTotals(string table_key)
+        {
+            _WriteToTableLog(table_key, "bitrate_allmbps", (Math.Round(_key_statistics.Values.Sum(s => s.Bitrate), 1)).ToString() + "mbits/s");
+            _WriteToTableLog(table_key, "framesdropped_all", _key_statistics.Values.Sum(s => s.FramesDropped));
+            _WriteToTableLog(table_key, "buffercount_all", _key_statistics.Values.Sum(s => s.BufferCount));
+
+            // Counts the keys whose last motion flag was true.
+            _WriteToTableLog(table_key, "motion_cameracount", _key_statistics.Values.Count(s => s.InMotion));
+
+            // Tells a drop in the totals caused by a lost camera from one caused by less traffic.
+            _WriteToTableLog(table_key, "reporting_cameracount", _key_statistics.Count);
         }
 
         /// <summary>
@@ -235,5 +298,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What one key adds to the totals, and when it last sent a frame.
+        /// </summary>
+        private class KeyStatistics
+        {
+            /// <summary>
+            /// In mbits/s.
+            /// </summary>
+            public double Bitrate { get; set; }
+            public int BufferCount { get; set; }
+            public int FramesDropped { get; set; }
+            /// <summary>
+            /// Last motion flag seen; stays true until a frame carries the flag as false or the
+            /// key is removed for its silence.
+            /// </summary>
+            public bool InMotion { get; set; }
+            /// <summary>
+            /// Reading of _key_clock when the last frame arrived.
+            /// </summary>
+            public TimeSpan LastFrame { get; set; }
+        }
     }
 }
